Effects aimed at a world point always appear at the prefab's own size, and the caller gets no object back to resize. Let callers of Play and PlayDirectly with a target point optionally pass a size multiplier, so one prefab can serve small and large hits. Existing calls must look the same.

Both methods that take a position and a target point as Vector3 return void. They instantiate the prefab into a local obj, and nothing in their parameters touches its size. A caller who wants a bigger impact from the same prefab has no handle to scale afterwards, so the only way out is probably a second, resized prefab with its own sheet id. That is a lot of duplication for one number.

I could return the GameObject and let callers scale it themselves. That hands out a reference to something the timed Play destroys after detime, and every caller would repeat the same scaling line. A trailing optional scale, defaulting to 1f, says what is wanted at the call and keeps the object private. I multiply localScale rather than assign it, because a prefab may be authored at a size other than one and an assignment would discard that. Neither method shows a parent being set, so the local scale is in effect the world scale here.

Take a prefab whose root scale is (2, 2, 2). Today either method leaves it at (2, 2, 2) whatever the caller wants. With scale 1.5f it becomes (3, 3, 3), and with the argument left out it is multiplied by one and stays (2, 2, 2). In PlayDirectly the facing depends only on pos and t, so the commented example with pos (0,1,0) and t (3,5,4) still gives forward (3,0,4) at any scale.

Zero makes the effect invisible and a negative value mirrors it; I leave both to the caller, as with any Unity scale. One limit deserves a comment: a particle system whose scaling mode is Local ignores its parents' scale, so child systems only follow the multiplier in Hierarchy mode. Ordinary calls compile unchanged, though any code that converts these methods to a delegate would need checking. A test should pin the resulting localScale for a prefab not authored at one, with and without the argument, in both methods.

@@ -74,24 +74,36 @@
         }
     }
 
-    public static void Play(string id, float detime, Vector3 position, Vector3 t)
+    /// <summary>
+    /// Places the effect at position, looking at the point t. No object is returned, so scale is
+    /// how the caller sizes the effect: it multiplies the prefab's own scale, and 1 keeps it.
+    /// </summary>
+    public static void Play(string id, float detime, Vector3 position, Vector3 t, float scale = 1f)
     {
         string path = "";
         if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
         {
             GameObject obj = Object.Instantiate(Resources.Load<Object>(path)) as GameObject;
+            // Child particle systems follow this scale only if their scaling mode is Hierarchy.
+            obj.transform.localScale *= scale;
             obj.transform.position = position;
             obj.transform.LookAt(t);
             TimerUtil.In(detime, Destroy, obj);
         }
     }
 
-    public static void PlayDirectly(string id, float detime, Vector3 pos, Vector3 t)
+    /// <summary>
+    /// Places the effect at pos, turned towards t in the horizontal plane only. scale multiplies
+    /// the prefab's own scale, and 1 keeps it.
+    /// </summary>
+    public static void PlayDirectly(string id, float detime, Vector3 pos, Vector3 t, float scale = 1f)
     {
         string path = "";
         if (EnemyEffectSheet.EffectSheet.TryGetValue(id, out path))
         {
             GameObject obj = Object.Instantiate(Resources.Load<Object>(path)) as GameObject;
+            // Child particle systems follow this scale only if their scaling mode is Hierarchy.
+            obj.transform.localScale *= scale;
             Vector3 _t = t;
             // The target is moved to pos.y so the effect faces horizontally: pos (0,1,0) and t
             // (3,5,4) give forward (3,0,4).
